When the progress lookup returns blank elapsed and approximate times, nothing tells support whether the row is missing, the read ended in an unusual state, or the row simply holds blanks. Make the first two cases traceable with the requested id, without changing what callers receive.

The lookup runs its one cursor and tests the status against 101 only. With 101 it skips the copy and, as the header comment says, both strings stay empty. With anything else it copies the two buffers as if a row had been read. Neither path leaves a trace, so a blank time on screen has several possible causes that look identical from outside. The second path is the more awkward one: a status that is neither 0 nor 101 probably means the fetch did not complete normally, yet it is handled exactly like a good read.

I want the diagnosis at the point where the status is known, before the cursor is closed. The caller, hporcentajeavanceproceso, passes an id and takes two out strings, so it has no status to report, and adding an out parameter would break that call. Throwing is wrong too, since an unknown id is a normal question with an empty answer. I therefore use Trace from System.Diagnostics, which needs only one import and leaves the choice of listeners to the host's configuration. These calls take effect only in a build that defines TRACE, which still has to be checked for this project.

The two cases deserve different levels. A missing row may be quite ordinary, for instance if a page asks before the process has written its first progress, and it may recur on every refresh, so it is informational. An unexpected status is a warning and carries the status number. A normal read stays silent, which keeps the output small and makes silence meaningful: blank times with no message mean the row itself held blanks.

Take id 7 with status 101: today the copy is skipped and nothing is recorded; afterwards the copy is still skipped and an informational message names id 7. With status 103 the buffers are copied today without comment; afterwards they are copied just the same, preceded by a warning giving 103 and the id. A test should attach a listener and pin down one message for each of these cases, none for status 0, and unchanged out values in all three. The header comment should mention the tracing as well.

@@ -3,10 +3,12 @@
  * strings, both left empty when no row matches. execute sets the inputs and empty defaults, and
  * initialize creates the provider over three one-element buffers. executePrivate runs the lone
  * cursor and copies the two text columns. The __default helper holds the query, binds the id and
- * fills the buffers by column position.
+ * fills the buffers by column position. A missing row and an unexpected cursor status are traced
+ * with the requested id, so that empty times can be told apart from a row that holds blanks.
  */
 using System;
 using System.Data;
+using System.Diagnostics;
 using GeneXus.Application;
 using GeneXus.Data;
 using GeneXus.Data.NTier;
@@ -63,6 +65,16 @@
 		{
 			/* Using cursor P014P2 */
 			pr_default.execute(0, new Object[] {A3604Porce});
+			if ( (pr_default.getStatus(0) == 101) )
+			{
+				// Informational only: an unknown id is a valid question with an empty answer.
+				Trace.TraceInformation( "pobtieneporcentajeavanceprocesotiempo: no progress row with id {0}, both times are returned empty", A3604Porce);
+			}
+			else if ( (pr_default.getStatus(0) != 0) )
+			{
+				// The buffers are still copied below, but they may not hold a row that was read.
+				Trace.TraceWarning( "pobtieneporcentajeavanceprocesotiempo: unexpected cursor status {0} reading progress row with id {1}", pr_default.getStatus(0), A3604Porce);
+			}
 			if ( (pr_default.getStatus(0) != 101) )
 			{
 				// Both values come from the same row, so elapsed and approximate time are always
